In the echo curve settings panel, only the switch at the far right of each row reacts to touch. The curve or option name and the wide blank stretch beside it do nothing, so users have to hit a small target at the edge, and a tap on the text looks ignored. Tapping a row's text or the empty space next to it should flip that row's switch, exactly as if the switch itself had been used. This should hold for every curve row and all five option rows, on tablets and on all other devices, without changing how the panel looks.

Every row in this panel has the same three parts: a label, a blank label with FillAndExpand, and a Switch. The blank label takes whatever width is left, which pushes the switch against the right edge. Neither the label nor the blank one has a gesture recognizer, and the StackLayout around them has none either, so a touch on anything but the switch goes nowhere. The wider the panel, the more of each row is dead.

The need follows from that shape. A row reads as one unit, a name with its state, and people who use settings lists tend to tap the name. Here the blank stretch separates the name from the only thing that responds, so the tap that feels most natural has no effect and gives no hint why.

The obvious solution is one TapGestureRecognizer on the row's StackLayout. I decide against it because the switch is a child of that layout. Whether a tap on a native switch also reaches a recognizer on its parent depends on the platform, and the non-tablet branch serves every idiom other than tablet, so I can't assume one behaviour. If both fired, the switch would flip twice and end where it began, which is worse than today. Putting recognizers on the label and the blank label keeps the switch out of it: the three are siblings, so a touch on the switch is handled by the switch alone.

The recognizer only has to invert IsToggled on the row's own switch. In Xamarin.Forms that property binds two-way by default, so assigning it from code updates the bound curve or model property just as a touch on the switch does. I prefer this to writing to the model directly: the handler needs no knowledge of which property a row stands for, the same code serves curve rows and option rows, and the switch and its source can't drift apart.

The rows are currently written out in full, once in the curve loop, five times in the vertical layout and five times in the tablet column. Wiring the taps into each copy would mean repeating the same handler in eleven places, and a missed one would be a row that silently behaves differently. So I build the row in one private method, CreateSwitchRow, which takes the label and the switch and returns the finished StackLayout. All eleven places call it. The comment about the spacer moves there too, since that is now the only place the pattern is spelled out.

The appearance should stay the same. The method produces the same horizontal StackLayout with the same three children in the same order, and the spacer keeps its single-space text and FillAndExpand. Row order also holds in both arrangements: resolution, focus range, extended range, legend, auto refresh. I still create the rows inside each branch of the idiom check, so a label or switch is placed in one parent per call, as now. The method is static because it needs nothing from the panel beyond its two arguments.

Each of the two labels gets its own recognizer instance. A recognizer is an element with a parent in Xamarin.Forms, and sharing one between two views would leave that relation pointing at only one of them. A small loop over the label and the spacer creates one each. The handler captures the toggle parameter, which belongs to a single call of the method, so a tap in one row can't flip the switch of another, including for rows created in the curve loop.

Take the legend row with chkLegend off. Under the present lines, a tap on the legend text or on the blank stretch leaves IsToggled at false, and only a touch on the switch makes it true. Under the new lines a tap on the text makes it true, and a following tap on the blank stretch makes it false again. A touch on the switch itself still flips it once in both cases, because the switch carries no recognizer.

Some limits remain. The default spacing of the StackLayout leaves a narrow gap between neighbouring children that still doesn't respond; closing it would mean nesting or changing the spacing, which risks moving things for little gain. Two quick taps count as two flips, as they would on the switch. Callers create the panel with a view model and then call Init with no arguments, and none of that changes. How a screen reader announces a label that now accepts taps has to be checked on a device.

A test should build the panel, find a row, and send a tap to the first and second child in turn, expecting the switch to go from false to true and back. It should also assert that the bound property follows, that other rows keep their state, and that neither the Switch nor the row layout holds a recognizer. Running it over curve rows and option rows, for the tablet idiom and one other, covers every caller of the new method.

@@ -2,7 +2,8 @@
  * Builds a settings panel for echo curves from a view model: the constructor only stores the model
  * and sets the background, and Init must be called afterwards to create the Content. Init first
  * makes one row per entry in the model's Curves, binding each row's label and switch to that curve
- * object. It then makes five option rows bound to the model itself. The device idiom decides the
+ * object. It then makes five option rows bound to the model itself. In every row, tapping the text
+ * or the blank space beside it flips the switch as well. The device idiom decides the
  * arrangement: tablets get two headed columns side by side, and every other idiom gets one
  * vertical stack with grey separators.
  */
@@ -33,6 +34,33 @@
         }
 
         /// <summary>
+        /// Lays out one row with the label on the left and the switch on the right. Tapping the
+        /// label or the blank space between them flips the switch.
+        /// </summary>
+        private static StackLayout CreateSwitchRow(Label label, Switch toggle)
+        {
+            // The blank middle label expands to take the free width, which pushes the switch
+            // to the right edge.
+            var spacer = new Label{ Text = " ", HorizontalOptions = LayoutOptions.FillAndExpand};
+
+            // The recognizers sit on the two labels and not on the row, so a touch on the switch
+            // itself can never be counted twice. IsToggled binds two-way by default, so setting
+            // it here also updates the bound property.
+            foreach (var tapTarget in new[] { label, spacer })
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => toggle.IsToggled = !toggle.IsToggled;
+                tapTarget.GestureRecognizers.Add(tap);
+            }
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { label, spacer, toggle }
+            };
+        }
+
+        /// <summary>
         /// Each call builds new controls and replaces Content, taking Curves as they are at that
         /// moment; curves added afterwards appear only after another call.
         /// </summary>
@@ -58,13 +86,7 @@
                 curveTitleLabel.SetBinding(Label.TextProperty, nameof(curve.Label));
                 curveTitleLabel.SetBinding(Label.TextColorProperty, nameof(curve.TextColor));
 
-                // The blank middle label expands to take the free width, which pushes the switch
-                // to the right edge; every option row below uses the same spacer pattern.
-                curveStackLayout.Children.Add(new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children = { curveTitleLabel, new Label{ Text = " " , HorizontalOptions = LayoutOptions.FillAndExpand}, switchControl }
-                });
+                curveStackLayout.Children.Add(CreateSwitchRow(curveTitleLabel, switchControl));
             }
 
             // These texts are copied once, not bound, so a later change to the view model's label
@@ -115,31 +137,11 @@
                         new BoxView{HeightRequest = 2 , HorizontalOptions = LayoutOptions.Fill, Color = AppConstants.LightGrayBackgroundColor},
                         curveStackLayout,
                         new BoxView{HeightRequest = 2 , HorizontalOptions = LayoutOptions.Fill , Color = AppConstants.LightGrayBackgroundColor},
-						new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { lbResolution, new Label{ Text = " ", HorizontalOptions = LayoutOptions.FillAndExpand}, chkResolution }
-                        },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { lbFocusRange, new Label{ Text = " ", HorizontalOptions = LayoutOptions.FillAndExpand}, chkFocusRangeVisible }
-                        },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { lbExtendedRange, new Label{ Text = " ", HorizontalOptions = LayoutOptions.FillAndExpand}, chkExtendedRangeVisible }
-                        },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { lbLegend, new Label{ Text = " ", HorizontalOptions = LayoutOptions.FillAndExpand}, chkLegend}
-                        },
-                        new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = { lbAutoRefresh, new Label{ Text = " ", HorizontalOptions = LayoutOptions.FillAndExpand}, chkAutomaticEchoRendering}
-                        },
+                        CreateSwitchRow(lbResolution, chkResolution),
+                        CreateSwitchRow(lbFocusRange, chkFocusRangeVisible),
+                        CreateSwitchRow(lbExtendedRange, chkExtendedRangeVisible),
+                        CreateSwitchRow(lbLegend, chkLegend),
+                        CreateSwitchRow(lbAutoRefresh, chkAutomaticEchoRendering),
 						new BoxView{HeightRequest = 2, HorizontalOptions = LayoutOptions.Fill, Color = AppConstants.LightGrayBackgroundColor}
                     }
                 };
@@ -177,31 +179,11 @@
                             Children = 
                             {
                                 new Label{ Text = vm.ViewOptionsLabel, TextColor = AppConstants.DisabledForegroundColor},
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children = { lbResolution, new Label{ Text = " ", HorizontalOptions = LayoutOptions.FillAndExpand}, chkResolution }
-                                },
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children = { lbFocusRange, new Label{ Text = " ", HorizontalOptions = LayoutOptions.FillAndExpand}, chkFocusRangeVisible }
-                                },
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children = { lbExtendedRange, new Label{ Text = " ", HorizontalOptions = LayoutOptions.FillAndExpand}, chkExtendedRangeVisible }
-                                },
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children = { lbLegend, new Label{ Text = " ", HorizontalOptions = LayoutOptions.FillAndExpand}, chkLegend}
-                                },
-                                new StackLayout
-                                {
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children = { lbAutoRefresh, new Label{ Text = " ", HorizontalOptions = LayoutOptions.FillAndExpand}, chkAutomaticEchoRendering}
-                                }
+                                CreateSwitchRow(lbResolution, chkResolution),
+                                CreateSwitchRow(lbFocusRange, chkFocusRangeVisible),
+                                CreateSwitchRow(lbExtendedRange, chkExtendedRangeVisible),
+                                CreateSwitchRow(lbLegend, chkLegend),
+                                CreateSwitchRow(lbAutoRefresh, chkAutomaticEchoRendering)
                             }
                         }
                     }
